Whether colour tips appear is decided only by the A/B test result. A player placed in the group without tips can never turn them on, and a player who does get them can never turn them off. QA also has no way to look at both variants on one device. A late fetch callback can even switch tips on in the middle of a session.

We want a persistent manual choice: force tips on, force them off, or go back to following the test. The choice must survive restarts and take precedence over the experiment. When no choice is made, behaviour stays exactly as it is today, and the stored A/B result and the analytics events stay untouched.

Today `IsShowColorTip` returns the static `bShowColorTip` and nothing else. Two places write that flag. `InitABTest` sets it from the `ShowTips` preference when `Awake` runs. `OnFetchFinishAction` sets it again when the test service answers. The only inputs are the stored test result and the fetched variant, so nothing a player or tester does can change what they see. The rotation and mesh code gate the tips on this one call, so any control has to act at that point.

I want a manual choice that sits next to the experiment rather than replacing it. The tempting shortcut is to let a settings toggle write straight into `ShowTips`, but that breaks two things. `InitABTest` skips the fetch whenever `ShowTips` is 1, so a player who forced tips on would never be fetched again. `OnFetchFinishAction` would overwrite a forced 0 or 1 with whatever variant arrives. That preference is also the experiment's own record of assignment, and saved data depends on it keeping its meaning. So the choice goes into a separate preference key, `ShowTipsOverride`, and `ShowTips` is never written for it.

The choice has three states: follow the test, force off, force on. I keep it as an int, -1 for following the test and 0 or 1 for the forced values. That matches how the file already stores `ShowTips` as an int compared against 1. When the key is absent, `GetInt` with a default of -1 gives "follow the test" directly. Clearing the choice deletes the key instead of writing -1, so players who never touch the option never get the key at all.

The public setter takes a nullable bool: true forces tips on, false forces them off, and null clears the choice. A settings screen can map a three-way control onto that without knowing the int encoding. The setter updates the cached static, writes or deletes the key, and calls `PlayerPrefs.Save()`, as `OnFetchFinishAction` already does, so the choice survives a crash. I also expose whether a choice is in effect. A settings UI needs that to show "automatic" rather than the current on or off value.

For reading, I follow the existing pattern of caching at start-up. `Awake` loads the override just before `InitABTest` through a small instance method, so the order of service set-up stays the same. `IsShowColorTip` then checks the cached override first and falls back to `bShowColorTip`. The mesh code probably calls `IsShowColorTip` every frame while rotating, so reading `PlayerPrefs` inside it would be wasteful. Calls made before `Awake` behave as they do today, because the static starts at -1 and so falls through to `bShowColorTip`.

The stored value could be something other than -1, 0 or 1 if prefs are edited by hand. The loader treats anything outside 0 and 1 as "follow the test", so a stray value never counts as a forced state. The A/B flow itself stays as it is. The fetch still runs whenever `ShowTips` is 0, `OnFetchFinishAction` still logs `tabA` or `tabB` and still saves `iShow`, and `bShowColorTip` keeps the pure test result. The experiment data stays clean even for players who override, and clearing the override brings back exactly the variant they were assigned. I add a short comment in the callback saying the flag holds only the test result, because a reader there could otherwise expect it to decide what is shown.

Some examples make this concrete. Take a device with `ShowTips` stored as 0 and no override key. Today `IsShowColorTip` returns false, and afterwards it still returns false because the override loads as -1. Now take the same device after `SetColorTipOverride(true)`. Today nothing can produce true there except a fetched "1". With the new lines it returns true immediately, and again on the next launch, since `ShowTipsOverride` is stored as 1. A third case is `ShowTips` stored as 0 with the override set to false. If the fetch callback returns "1" mid-session, today `bShowColorTip` flips to true and tips appear suddenly. With the override in place `bShowColorTip` still becomes true, but `IsShowColorTip` keeps returning false.

The file's header comment says `IsShowColorTip` reads the cached flag. That is no longer the whole story, so I rewrite it to mention the override key and its precedence. Nothing else in the file needs to change. Callers only use `IsShowColorTip()`, whose signature and default behaviour are unchanged. The existing assertions depend on the A/B outcome with no override set, so they should still get the same answers. They will need checking if any test ends up sharing static state with one that sets an override.

A test should pin down several things. With no override key, `IsShowColorTip` must equal the A/B result in both directions. Setting true or false must win over either A/B value. Passing null must delete the key and restore the test result. An out-of-range stored value must behave like no override. Setting an override must also leave `ShowTips` untouched. Tests that set an override should clear it afterwards, because the static persists for the rest of the session.

@@ -1,7 +1,8 @@
 /*
  * Runs start-up setup in Awake: analytics, purchase and VIP services, an ad controller on a new
  * object, player data, and an A/B test deciding whether colour tips are shown. The result is
- * stored in the ShowTips preference, and IsShowColorTip reads the cached flag.
+ * stored in the ShowTips preference. A manual choice stored in ShowTipsOverride, when present,
+ * wins over the test; IsShowColorTip returns that choice, otherwise the cached test flag.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 {
 
 	static bool bShowColorTip = false;
+
+	// Manual colour-tip choice kept apart from the A/B result: -1 follows the test, 0 hides, 1 shows.
+	const string TIP_OVERRIDE_KEY = "ShowTipsOverride";
+	static int iColorTipOverride = -1;
 
 	void Awake()
 	{
@@ -40,6 +45,7 @@
 		GameAnalytics.Initialize();
 
 		//ABTest
+		InitColorTipOverride();
 		InitABTest();
 
 		PlayerInfo.Init();
@@ -56,9 +62,50 @@
 		
 	}
 
+	void InitColorTipOverride()
+	{
+		iColorTipOverride = ReadColorTipOverride();
+	}
+
+	static int ReadColorTipOverride()
+	{
+		int iValue = PlayerPrefs.GetInt(TIP_OVERRIDE_KEY, -1);
+		// Anything other than 0 or 1 is treated as no manual choice.
+		if (iValue != 0 && iValue != 1)
+		{
+			return -1;
+		}
+		return iValue;
+	}
+
 	public static bool IsShowColorTip()
 	{
+		if (iColorTipOverride != -1)
+		{
+			return iColorTipOverride == 1;
+		}
 		return bShowColorTip;
+	}
+
+	public static bool HasColorTipOverride()
+	{
+		return iColorTipOverride != -1;
+	}
+
+	// Forces colour tips on (true) or off (false); null clears the choice so the A/B result applies again.
+	public static void SetColorTipOverride(bool? show)
+	{
+		if (show.HasValue)
+		{
+			iColorTipOverride = show.Value ? 1 : 0;
+			PlayerPrefs.SetInt(TIP_OVERRIDE_KEY, iColorTipOverride);
+		}
+		else
+		{
+			iColorTipOverride = -1;
+			PlayerPrefs.DeleteKey(TIP_OVERRIDE_KEY);
+		}
+		PlayerPrefs.Save();
 	}
 
 	//test color tips
@@ -107,6 +154,7 @@
 			// nothing
 		}
 
+		// bShowColorTip keeps only the test result; IsShowColorTip still honours a manual choice.
 		PlayerPrefs.SetInt("ShowTips", iShow);
 		bShowColorTip = PlayerPrefs.GetInt("ShowTips", 0) == 1;
 		PlayerPrefs.Save();
